Removing icons from a scrolled strip leaves the slider in a wrong state. If the strip has been scrolled and is then emptied through the delete methods, the next icon added appears a row or more away from its starting place. Deleting an icon that lies past the visible window scrolls the strip back and leaves one icon too many active. Removing an icon that is no longer in the strip's list throws. We want the icons, the panel position and the arrows to agree after every removal, a deletion past the window to leave the view alone, and an unknown icon to be ignored.

The strip has two pieces of state that describe one thing. CountHideUp says how many icons at the front are scrolled out, and the local position of PanelLeftIcon says how far the strip has been pushed to hide them. Adding past the window and both scroll methods change the two together, by one upHeight per step. The two delete methods do not, and most of the trouble comes from there.

When an icon is deleted while CountHideUp is above zero, the present loop restarts from the front, subtracts upHeight from every icon before the removed one, and lowers CountHideUp. The panel itself is never moved. On screen this looks right, because the earlier icons slide forward into the gap, but from then on the panel stands one step further out than CountHideUp says, and the icons carry the opposite error in their own positions.

That error stays hidden as long as at least one icon is left, since a new icon takes its place from the previous one. It surfaces when the strip becomes empty, because the first icon goes to posIcon regardless of where the panel is. Take the default window of 5 and step of 75, with six icons, so CountHideUp is 1 and the panel is at 75. Deleting all six brings CountHideUp to 0 and leaves the panel at 75. The next icon gets the local height 578 and shows at 653 relative to the panel's parent, one row off. Each deletion made while scrolled adds another row.

The second fault is in which icons are active. The scrolled branch never asks whether the removed icon was inside the window. With eight icons and CountHideUp at 1, the window is icons 1 to 5. Deleting icon 7 lowers CountHideUp to 0, moves icons 0 to 6 and activates icon 0. Nothing deactivates icon 5, so six icons are active where five should be, and the user's view has jumped for a removal they could not see.

The third is the search itself. The loop runs while i is at most j, and j starts at countCurrentTask, which is one past the last valid index. That bound is only safe if the icon is found. If it is not in IconTask, the last round reads beyond the list and throws. This can happen because Destroy takes effect at the end of the frame: a second DeleteTaskIcon with the same name in the same frame can still find the child under the panel after it has left the list.

The smallest remedy for the first fault would be to zero the panel position when the last icon goes. I decide against it, because it only hides the mismatch at the one moment it becomes visible. I would rather keep a simple rule true at all times: the panel stands CountHideUp steps of upHeight from its start. Then an empty strip is right without a special case, since nothing can be hidden in it.

So CountHideUp and the panel position move through one small method, MoveWindow, which takes a number of steps and applies it to both. The three add paths pass countLink, UpPanelIcon passes 1 and DownPanelIcon passes -1. For those five places the result is what it is now. In UpPanelIcon the panel shifts slightly earlier, before the next icon is activated, but both happen in the same call.

For removal I close the gap in one direction only: every icon after the removed one moves by plus upHeight, whether or not the strip is scrolled. If the strip is scrolled and the removed icon was at or before the end of the window, the window also moves back by one. The later icons then move forward by a step while the panel moves back by a step, so they stay where they were on screen, and the earlier ones slide into the gap. That is the picture the present code gives, with the panel now telling the truth.

The existing example confirms it. With eight icons and CountHideUp at 3, deleting icon 5 today moves icons 0 to 4 by minus 75, activates icon 2 and leaves CountHideUp at 2. Under the new code the two icons that now hold places 5 and 6 move by plus 75, the panel moves by minus 75, icon 2 is activated and CountHideUp is 2. The window is icons 2 to 6 in both cases, at the same places on screen.

Inside that branch there is one distinction to keep. If the removed icon was itself hidden at the front, the window holds the same icons as before under lower indices, and nothing needs activating. If it was in the window, the icon at the new CountHideUp fills the front slot. Comparing the removed index with the lowered CountHideUp separates the two, and it matches what the old loop does, since it only reached icons before the removed one. DownArrow goes off when CountHideUp reaches 0, as now.

In the other branch the window stays put. An unscrolled strip behaves as it does today: the icon landing in the last slot is activated, if there is one. For a removal past the window of a scrolled strip, only the icons further along move. In both cases UpArrow must go off when nothing is left past the end, which is when the new count equals the window end. With eight icons and CountHideUp at 1, deleting icon 7 leaves icons 1 to 5 active and the arrow on. Deleting icon 6 after that leaves six icons with the window ending at 6, and the arrow goes off.

The two delete methods carry the same loop twice, one taking a Transform and the other finding it by name. I keep both signatures and their null checks, since the storage code uses the first and the jobs and sale effects code the second, and let both hand over to one private routine. Fixing the loop in two copies would invite them to drift apart. That routine looks the icon up with IndexOf and returns at once if it is absent, before anything is destroyed or counted.

The step is applied as the whole upHeight vector, as it is at present, so a horizontal strip gets the same treatment as a vertical one without a branch on the slider type. I leave the placement code in the add methods alone, as it is correct once the panel position is. Code elsewhere that reads the local position of an icon after a scrolled delete would see different numbers; that is unlikely but still has to be checked, while world positions stay the same wherever the window moves as before.

A test should pin down the rule rather than the steps: after any mix of adds, scrolls and deletes, the panel is at CountHideUp times upHeight from its start, and the active icons are exactly those in the window. The cases that matter are deletes before, inside and past a scrolled window, the removal that uses up the last icon past the end, emptying a scrolled strip and adding one icon, and deleting the same name twice in a frame. The last should leave the list and the count as the first call left them.

@@ -4,7 +4,8 @@
  * countCurrentTask counts them, and CountHideUp is how many at the front are scrolled out of view.
  * The panel is shifted by upHeight for each scroll step. The add methods place each icon one
  * upHeight past the previous one and scroll forward when it falls outside the window, UpPanelIcon
- * and DownPanelIcon move the window by one, and the delete methods close the gap. HideUp and
+ * and DownPanelIcon move the window by one, and the delete methods close the gap. A delete moves
+ * a scrolled window back by one unless the icon lay past the end of the window. HideUp and
  * HideDown mirror the two arrow objects through ChangeState.
  */
 using UnityEngine;
@@ -49,6 +50,8 @@
 	[SerializeField]private List<Transform> IconTask = new List<Transform>();
 	
 	[SerializeField]private int CountRowIcon = 5;
+	// Changes together with the panel position: PanelLeftIcon always stands CountHideUp steps of
+	// upHeight away from its start. Use MoveWindow to change it; only ClearPanel resets both.
 	private int CountHideUp = 0;
 
 	[SerializeField]private TypeSlider CurrentTypeSlider = TypeSlider.Vertical;
@@ -183,10 +186,7 @@
 				}
 			}
 			
-			CountHideUp += countLink;
-			
-			// The panel moves by one upHeight per step, matching the spacing between icons.
-			PanelLeftIcon.localPosition += upHeight * countLink;
+			MoveWindow(countLink);
 			
 			if(CountHideUp > 0 && !HideDown) ChangeState(ref HideDown, ref DownArrow, true);
 			
@@ -233,10 +233,8 @@
 		if(HideUp)
 		{
 			IconTask[CountHideUp].gameObject.SetActiveRecursively(false);
-			CountHideUp ++;
+			MoveWindow(1);
 			IconTask[CountRowIcon + CountHideUp - 1].gameObject.SetActiveRecursively(true);
-			
-			PanelLeftIcon.localPosition += upHeight;
 			
 			int f = countCurrentTask - CountHideUp - CountRowIcon;
 			
@@ -253,12 +251,10 @@
 		{
 			// Reverses one UpPanelIcon step: the hidden icon just before the window is shown and
 			// the last icon of the window is hidden.
-			CountHideUp --;
+			MoveWindow(-1);
 			IconTask[CountHideUp].gameObject.SetActiveRecursively(true);
 			IconTask[CountRowIcon + CountHideUp].gameObject.SetActiveRecursively(false);
 			
-			PanelLeftIcon.localPosition -= upHeight;
-			
 			if(CountHideUp == 0) ChangeState(ref HideDown, ref DownArrow, false);
 			
 			int f = countCurrentTask - CountHideUp - CountRowIcon;
@@ -271,65 +267,7 @@
 	{
 		if(find != null)
 		{	
-			bool start = false;
-			bool isUp = false;
-			// Once the icon is found and removed, the rest of the loop shifts neighbours to close
-			// the gap. With CountHideUp at 0 the icons after it move back by upHeight, each read
-			// at i - 1 because RemoveAt shifted them down, and the one landing in the last window
-			// slot is activated. Otherwise the loop restarts from 0 up to the removed index. It
-			// moves the earlier icons by -upHeight and activates the one at the new CountHideUp,
-			// so a hidden icon from the front fills the window.
-			for(int i = 0, j = countCurrentTask; i <= j; i ++)
-			{
-				if(start)
-				{
-					if(isUp)
-					{
-						IconTask[i - 1].localPosition += upHeight;
-						
-						if(i - 1 == CountHideUp + CountRowIcon - 1)
-						IconTask[i - 1].gameObject.SetActiveRecursively(true);
-					}
-					else 
-					{
-						IconTask[i].localPosition -= upHeight;
-						
-						if(CountHideUp == i)
-						IconTask[i].gameObject.SetActiveRecursively(true);
-					}
-				}
-				else if(!start && IconTask[i] == find)
-				{
-					// f is how many icons lay past the window before removal; when it was 1
-					// nothing remains past it, so UpArrow is turned off.
-					int f = countCurrentTask - CountHideUp - CountRowIcon;
-				
-					start = true;
-					IconTask.RemoveAt(i);
-					
-					Destroy(find.gameObject);
-					countCurrentTask --;
-					
-					if(CountHideUp == 0) 
-					{
-						isUp = true;
-						
-						if(f == 1) ChangeState(ref HideUp, ref UpArrow, false);	
-						
-						j = countCurrentTask;
-						
-					}else
-					{
-						// Example: 8 icons, CountHideUp 3, deleting icon 5 leaves 7 icons and
-						// CountHideUp 2. Icons 0 to 4 are moved and icon 2 is activated, so the
-						// window becomes 2 to 6 without moving the panel.
-						j = i - 1;
-						i = -1;
-						CountHideUp --;
-						if(CountHideUp == 0) ChangeState(ref HideDown, ref DownArrow, false);	
-					}
-				}
-			}
+			RemoveIcon(find);
 		}
 	}
 	
@@ -384,54 +322,7 @@
 		
 		if(find != null)
 		{	
-			bool start = false;
-			bool isUp = false;
-			for(int i = 0, j = countCurrentTask; i <= j; i ++)
-			{
-				if(start)
-				{
-					if(isUp)
-					{
-						IconTask[i - 1].localPosition += upHeight;
-						
-						if(i - 1 == CountHideUp + CountRowIcon - 1)
-						IconTask[i - 1].gameObject.SetActiveRecursively(true);
-					}
-					else 
-					{
-						IconTask[i].localPosition -= upHeight;
-						
-						if(CountHideUp == i)
-						IconTask[i].gameObject.SetActiveRecursively(true);
-					}
-				}
-				else if(!start && IconTask[i] == find)
-				{
-					int f = countCurrentTask - CountHideUp - CountRowIcon;
-				
-					start = true;
-					IconTask.RemoveAt(i);
-					
-					Destroy(find.gameObject);
-					countCurrentTask --;
-					
-					if(CountHideUp == 0) 
-					{
-						isUp = true;
-						
-						if(f == 1) ChangeState(ref HideUp, ref UpArrow, false);	
-						
-						j = countCurrentTask;
-						
-					}else
-					{
-						j = i - 1;
-						i = -1;
-						CountHideUp --;
-						if(CountHideUp == 0) ChangeState(ref HideDown, ref DownArrow, false);	
-					}
-				}
-			}
+			RemoveIcon(find);
 		}
 	}
 	
@@ -483,9 +374,7 @@
 				}
 			}
 			
-			CountHideUp += countLink;
-			
-			PanelLeftIcon.localPosition += upHeight * countLink;
+			MoveWindow(countLink);
 			
 			if(CountHideUp > 0 && !HideDown) 
 			{
@@ -544,9 +433,7 @@
 				}
 			}
 			
-			CountHideUp += countLink;
-			
-			PanelLeftIcon.localPosition += upHeight * countLink;
+			MoveWindow(countLink);
 			
 			if(CountHideUp > 0 && !HideDown) ChangeState(ref HideDown, ref DownArrow, true);
 			
@@ -554,6 +441,62 @@
 		}
 		
 		countCurrentTask ++;
+	}
+	
+	/// <summary>
+	/// Moves the window by the given number of icons, forward when steps is positive. The panel
+	/// moves by one upHeight per step, matching the spacing between icons.
+	/// </summary>
+	void MoveWindow(int steps)
+	{
+		CountHideUp += steps;
+		PanelLeftIcon.localPosition += upHeight * steps;
+	}
+	
+	/// <summary>
+	/// Removes the icon from the strip, closes the gap and keeps the window filled. An icon that
+	/// is not in IconTask is ignored.
+	/// </summary>
+	void RemoveIcon(Transform icon)
+	{
+		// Destroy is delayed to the end of the frame, so an icon already removed can still be
+		// found under PanelLeftIcon.
+		int index = IconTask.IndexOf(icon);
+		
+		if(index < 0) return;
+		
+		// Index of the first icon past the window.
+		int windowEnd = CountHideUp + CountRowIcon;
+		
+		IconTask.RemoveAt(index);
+		Destroy(icon.gameObject);
+		countCurrentTask --;
+		
+		for(int i = index; i < countCurrentTask; i ++)
+		{
+			IconTask[i].localPosition += upHeight;
+		}
+		
+		if(CountHideUp > 0 && index < windowEnd)
+		{
+			// Example: 8 icons, CountHideUp 3, deleting icon 5 leaves 7 icons and CountHideUp 2.
+			// Icon 2 is activated and the window becomes 2 to 6.
+			MoveWindow(-1);
+			
+			// When the removed icon was hidden at the front, the window keeps the same icons.
+			if(index > CountHideUp) IconTask[CountHideUp].gameObject.SetActiveRecursively(true);
+			
+			if(CountHideUp == 0) ChangeState(ref HideDown, ref DownArrow, false);
+		}
+		else
+		{
+			// The window stays; the icon that lands in its last slot is activated.
+			if(index < windowEnd && windowEnd <= countCurrentTask)
+				IconTask[windowEnd - 1].gameObject.SetActiveRecursively(true);
+			
+			// Nothing remains past the window, so UpArrow is turned off.
+			if(countCurrentTask == windowEnd) ChangeState(ref HideUp, ref UpArrow, false);
+		}
 	}
 	
 	void ChangeState(ref bool state, ref GameObject obj, bool flag)
